Swipes are recognised from the average speed between the touch going down and the finger lifting. Someone who rests a finger for a moment and then flicks gets no swipe. Someone who drags quickly, stops and lets go can still trigger one. After a drag that changes course, the reported direction is that of the whole path, not the flick. A swipe should reflect how the fingers are moving when they leave the screen, in whether it fires, its direction and its reported speed, for one and two fingers alike. Very short flicks should behave as they do now.

When a dragging motion ends, EndMotion takes the vector from StartPosition to the final position, divides its length by the time since StartTime, and compares the result with SWIPE_VELOCITY, which is 500. That is an average over the life of the motion, including any time the finger spends resting. A swipe is a statement about the release, so the figure being compared answers the wrong question, and the same total vector then also decides the direction.

Two inputs show the error in both directions. A finger goes down, rests for 2 seconds, then flicks 300 pixels right in 0.1 seconds: the present code computes 300 / 2.1, about 143, and raises no swipe. Another finger drags 400 pixels right in 0.2 seconds, sits still for 0.5 seconds and lifts: 400 / 0.7 is about 571, so OnSwipe fires even though nothing is moving. The first user is ignored and the second gets an action they have plainly backed out of.

Direction suffers in the same way. A drag of 600 pixels right over 0.5 seconds followed by a flick of 250 pixels up in the last 0.1 gives a total vector of (600, 250), so the present code reports Right at about 1083. The hand is going up at release, at about 2500 pixels per second. Correcting only the speed and leaving the direction on the total vector would pair a speed from the flick with a direction from the drag, so both have to come from one velocity vector.

Lowering SWIPE_VELOCITY is no answer: it would let the slow flick through and make the stopped drag fire even more readily. Using only the last frame's movement is tempting, since UpdateMotion already holds the previous position, but it is fragile. A touch often ends at the position it had a frame earlier, which would read as zero speed after a perfectly good flick. A short window at the end of the motion is the sensible middle, and I choose 0.1 seconds: several frames at ordinary rates, yet brief enough that a deliberate stop empties it.

The motion therefore has to remember recent positions with their times. Motion is the right owner, because it already computes the centre of its fingers in Read, so two-finger swipes follow the same rule with no separate handling. It records its starting position on construction, and UpdateMotion records each new position right after reading it. The position at lift is probably read in the same frame in which the motion ends, so the velocity includes that last reading.

Pruning needs care. Dropping everything older than the window could leave only the current sample when frames are slow, and the velocity would collapse to zero. So I drop the oldest sample only while the next one is itself at least 0.1 seconds old. The first remaining sample is then either the newest one that is old enough or the very start of a younger motion. With frames 0.15 seconds apart, the comparison spans one whole frame instead of nothing.

That rule also protects quick flicks. A motion of 150 pixels lasting 0.08 seconds still measures from its start, so it yields 1875 before and after, with the direction taken from the same displacement. For the earlier examples, and assuming a frame falls on the window's edge, the rested flick comes out near 3000 to the right and fires, the stopped drag comes out at 0 and does not, and the turning drag reports Up at about 2500.

Game time may stand still while a finger moves, for instance when the time scale is zero. Adding a sample per frame would then grow the list for as long as the pause lasts, because no sample ever ages. I only add one when the time has advanced. The floor of 0.001 seconds on the divisor stays, so a motion that begins and ends at the same time is still divided by that floor as it is now.

Subscribers will notice the difference, and that is intended. OnSwipe keeps its signature, and InputController subscribes to it with a position, a direction and a float; that float now carries release speed instead of average speed, so it is worth checking whether anything downstream compares it with a number tuned to the old meaning. A drag that starts fast but slows below 500 before lifting no longer counts as a swipe, while a long drag released with a flick now does. OnDragEnd is still raised first in every case.

Tests should pin the rested flick, the stopped drag and the turning drag, each with one finger and with two, plus the short flick whose speed must match today's. I would add a run with frames longer than the window, and one where time is frozen, checking that the sample list does not grow. A motion cut short by an extra finger must still raise no swipe, since the aLifted condition stays in front of the speed comparison.

@@ -22,6 +22,10 @@
 		private const float MULTI_TAP_TIME = 0.3f;
 		private const float MOVE_THRESHOLD = 10f;
 		private const float SWIPE_VELOCITY = 500f;
+		/// <summary>
+		/// The final stretch of a drag, in seconds, whose speed and direction make it a swipe.
+		/// </summary>
+		private const float SWIPE_TIME = 0.1f;
 		private const float LONG_PRESS_TIME = 1f;
 		private const float ROTATION_THRESHOLD = 5f;
 
@@ -208,6 +212,7 @@
 			bool isSingle = theMotion.FingerCount == 1;
 			Vector2 thePrevious = theMotion.Position;
 			theMotion.Read(_Touches);
+			theMotion.Track(aTime);
 			Vector2 thePosition = theMotion.Position;
 			float theDistance = (theMotion.Position2 - theMotion.Position1).magnitude;
 
@@ -275,19 +280,17 @@
 			_Blocked = aLifted && _Touches.Count > 0;
 			bool isSingle = theMotion.FingerCount == 1;
 			Vector2 thePosition = theMotion.Position;
-			float theDuration = aTime - theMotion.StartTime;
 
 			if (theMotion.Dragging)
 			{
 				(isSingle ? OnDragEnd : OnTwoFingerDragEnd)?.Invoke(thePosition);
-				Vector2 theMove = thePosition - theMotion.StartPosition;
-				float theVelocity = theMove.magnitude / Mathf.Max(theDuration, 0.001f);
-				if (aLifted && theVelocity >= SWIPE_VELOCITY)
-				{
-					SwipeDirection theDirection = Mathf.Abs(theMove.x) >= Mathf.Abs(theMove.y)
-						? (theMove.x > 0 ? SwipeDirection.Right : SwipeDirection.Left)
-						: (theMove.y > 0 ? SwipeDirection.Up : SwipeDirection.Down);
-					(isSingle ? OnSwipe : OnTwoFingerSwipe)?.Invoke(thePosition, theDirection, theVelocity);
+				Vector2 theVelocity = theMotion.Velocity(aTime);
+				if (aLifted && theVelocity.magnitude >= SWIPE_VELOCITY)
+				{
+					SwipeDirection theDirection = Mathf.Abs(theVelocity.x) >= Mathf.Abs(theVelocity.y)
+						? (theVelocity.x > 0 ? SwipeDirection.Right : SwipeDirection.Left)
+						: (theVelocity.y > 0 ? SwipeDirection.Up : SwipeDirection.Down);
+					(isSingle ? OnSwipe : OnTwoFingerSwipe)?.Invoke(thePosition, theDirection, theVelocity.magnitude);
 				}
 			}
 			else if (aLifted && !theMotion.Moved && aTime - theMotion.FirstTouchTime <= TAP_TIME)
@@ -344,6 +347,18 @@
 			public bool Dragging, Moved, LongPressed, Pinching, Rotating;
 			public float Distance, Rotation;
 
+			private struct Sample
+			{
+				public float Time;
+				public Vector2 Position;
+			}
+
+			/// <summary>
+			/// Recent positions, oldest first. The first one is at least SWIPE_TIME old, or the start
+			/// of a motion younger than that.
+			/// </summary>
+			private readonly List<Sample> _Samples = new List<Sample>();
+
 			public Motion(List<Finger> aFingers, float aTime)
 			{
 				FingerCount = aFingers.Count;
@@ -353,6 +368,27 @@
 				StartPosition = Position;
 				StartDistance = (Position2 - Position1).magnitude;
 				StartAngle = Angle();
+				Track(aTime);
+			}
+
+			/// <summary>
+			/// Remembers the position just read; nothing is added while the game time stands still.
+			/// </summary>
+			public void Track(float aTime)
+			{
+				if (_Samples.Count == 0 || aTime > _Samples[_Samples.Count - 1].Time)
+					_Samples.Add(new Sample { Time = aTime, Position = Position });
+				while (_Samples.Count > 1 && aTime - _Samples[1].Time >= SWIPE_TIME)
+					_Samples.RemoveAt(0);
+			}
+
+			/// <summary>
+			/// The velocity over the final stretch of the motion, in pixels per second.
+			/// </summary>
+			public Vector2 Velocity(float aTime)
+			{
+				Sample theFirst = _Samples[0];
+				return (Position - theFirst.Position) / Mathf.Max(aTime - theFirst.Time, 0.001f);
 			}
 
 			public void Read(List<Finger> aFingers)
